Filling in a client bootstrap request means one assignment per field, even where fields only make sense together: the credentials, the target, the two transport chains, and the connection proximity and mode. Nothing ties these groups together, so code that changes part of a group can leave an older value beside the new one. Please let code holding the concrete request set each group in a single step that always writes every field in it, and let a request be created with its bus name and credentials already in place. Existing properties, constructors and field positions must keep working exactly as now.

This class is a thin typed face over a message object. Each property I look at here reads one numbered slot through GetField and writes the same slot through SetField: the password setter writes slot 4, the target significance setter writes slot 7, the bootstrap transport chain setter writes slot 10 and the connection mode setter writes slot 11. None of them knows about its neighbours, and the default constructor does no more than set the message type.

That is fine for reading, but awkward for filling a request in. The values are not independent in meaning. A password without its user id and credential type says little, a target significance only qualifies some target, and a bootstrap chain is one of a pair. The class offers no way to express that, so every piece of code that builds a request has to remember the full membership of each group by itself.

The failure this invites is a quiet one. Suppose a request has its target significance set to "Low" for one target, and later code points the same request at another target but forgets the significance. Slot 7 is written only by its own setter, so it still holds "Low", and the request now describes a mixture of two intentions. Nothing throws, because each individual assignment was perfectly legal.

The remedy I want is a call per group: SetCredentials, SetTarget, SetTransportChains and SetConnection. Each takes every member of its group as a required parameter and assigns all of them. Forgetting one then becomes a compile error rather than a leftover value. With SetTarget("GroupB", "TypeB", "High") the slot that held "Low" holds "High" afterwards, along with the matching name and type.

The transport chains show the same thing on a smaller scale. Today, assigning "ChainB" to BootstrapTransportChain writes slot 10 and nothing else, so whatever target chain was chosen earlier stays as it was. Under the new call, SetTransportChains("ChainA", "ChainB") puts "ChainA" in the target chain and "ChainB" in the bootstrap chain, whatever either held before. Someone who really does want to change only one still has the property for it.

I considered making the properties themselves cleverer, for instance having one setter reset the rest of its group. That would change what existing assignments do and would make the result depend on the order in which they are written. A caller that sets the significance first and the name second would lose the significance. Separate calls leave today's behaviour alone and make the whole-group intention explicit at the point of use.

Inside the new methods I assign through the properties instead of calling SetField with the numbers again. The slot numbers are the message layout, and the receiving side probably depends on them, so a second copy of each number would be a second chance to get one wrong. Going through the properties means the grouped call and the single assignment can never disagree about where a value lives.

Parameter order deserves some care, because every parameter is a String and a swapped pair compiles without complaint. I follow slot order throughout: credential type, user id, password; group name, group type, significance; target chain, bootstrap chain; proximity, mode. One consistent rule is easier to remember than the order in which the properties happen to be declared, and the parameter documentation spells out each meaning for anyone unsure at the call site.

For creation, I add a constructor that takes the bus name together with the three credential values. It chains to the default constructor, so the message type is set in exactly the one place it is set now, and then it assigns the bus name and calls SetCredentials. The target, chains and connection details stay out of it: eleven adjacent strings in one argument list would be worse to read than what we have.

A constructor taking only the bus name looked tempting, but it would sit beside the existing one-argument constructor that wraps an inbound JsMsgObject. A literal null would then fit both, provided that type is a class as it probably is, and the compiler would refuse to choose. Four parameters avoid the question altogether. The program already creates this type with no arguments in the message factory and with jmo_ in the first contact class, and both of those keep binding to the same constructors as before.

Null needs no special treatment. The existing setters hand their value straight to SetField, and the grouped calls reach SetField through those setters, so a null significance passed to SetTarget is treated just as a null assigned to TargetSignificance is today. I do not want to invent a rule about which fields are mandatory, since nothing in this class states one, and rejecting a value here that the property accepts would make the two routes inconsistent.

The grouped calls are not transactions. If SetField threw partway through SetCredentials, the earlier members would already be written, just as with three separate assignments in a row. Rolling back would mean reading the old values first and writing them again, which is much more machinery than plain string slots justify. The promise is therefore that a call which returns has written the whole group, and the documentation claims nothing stronger than that.

There is a limit on reach. The class implements TRM.ITrmClientBootstrapRequest, and the new members belong only to the class, so code that holds a request by that interface still sees just the properties. Widening the interface would oblige every other implementer to follow, and whether there are any still has to be checked, so I leave it alone. The class remarks should name the grouped calls, so that someone who opens this type learns that they exist and why they always write everything.

Tests should pin two things. First, each grouped call on a request whose group already holds other values must leave every property of that group returning the new argument, using distinct strings so that a swap shows up; for SetConnection("Near", "Recovery") that means ConnectionProximity gives "Near" and ConnectionMode gives "Recovery". Second, a request built with the four-argument constructor must return its bus name and credentials through the properties and carry the same message type as one built with no arguments. It is also worth checking that a grouped call leaves the other groups untouched.

@@ -4,6 +4,12 @@
     /// <summary>
     /// The TRM ClientBootstrapRequest message
     /// </summary>
+    /// <remarks>
+    /// Each field has its own property. Fields that only make sense together can
+    /// also be set in one call: see SetCredentials, SetTarget, SetTransportChains
+    /// and SetConnection. Those calls always write every field of their group, so
+    /// no value from an earlier use of the request is left behind in it.
+    /// </remarks>
     internal class TrmClientBootstrapRequestImpl
       : TrmFirstContactMessageImpl, TRM.ITrmClientBootstrapRequest
     {
@@ -26,6 +32,28 @@
         }
 
         /// <summary>
+        /// Creates a new request which already names the bus to connect to and the
+        /// credentials to connect with. The target, the transport chains and the
+        /// connection details are left for the caller to set.
+        /// </summary>
+        /// <param name="busName">The name of the bus</param>
+        /// <param name="credentialType">The type of the credentials</param>
+        /// <param name="userId">The user id</param>
+        /// <param name="password">The password</param>
+        internal TrmClientBootstrapRequestImpl(String busName,
+                                               String credentialType,
+                                               String userId,
+                                               String password) : this()
+        {
+
+            // the default constructor has set the message type, so only the fields
+            // are left to fill in
+            BusName = busName;
+            SetCredentials(credentialType, userId, password);
+
+        }
+
+        /// <summary>
         /// This constructor is used by the MessageFactoryImpl class to create an 
         /// instance of this class to wrap a JsMsgObject created from an incoming
         /// message. It can not be used to wrap an empty Jmo for population.
@@ -86,6 +114,21 @@
             set { jmo_.SetField(4, value); }
         }
 
+        /// <summary>
+        /// Sets all of the credential fields in the message. The parameters are in
+        /// slot order (2 to 4), which is not the order the properties are declared in.
+        /// </summary>
+        /// <param name="credentialType">The type of the credentials</param>
+        /// <param name="userId">The user id</param>
+        /// <param name="password">The password</param>
+        public void SetCredentials(String credentialType, String userId, String password)
+        {
+            // go through the properties, so that each slot number is kept in one place
+            CredentialType = credentialType;
+            UserId = userId;
+            Password = password;
+        }
+
 
 
         /// <summary>
@@ -122,6 +165,21 @@
             set { jmo_.SetField(7, value); }
         }
 
+        /// <summary>
+        /// Sets all of the fields which describe the target the client asks for
+        /// (slots 5 to 7). Any earlier target is replaced as a whole.
+        /// </summary>
+        /// <param name="groupName">The target group name</param>
+        /// <param name="groupType">The target group type</param>
+        /// <param name="significance">The target significance</param>
+        public void SetTarget(String groupName, String groupType, String significance)
+        {
+            // as for the single properties, no values are checked here
+            TargetGroupName = groupName;
+            TargetGroupType = groupType;
+            TargetSignificance = significance;
+        }
+
 
 
         /// <summary>
@@ -159,6 +217,18 @@
         }
 
         /// <summary>
+        /// Sets both of the transport chains in the message (slots 9 and 10).
+        /// </summary>
+        /// <param name="targetChain">The target transport chain</param>
+        /// <param name="bootstrapChain">The bootstrap transport chain</param>
+        public void SetTransportChains(String targetChain, String bootstrapChain)
+        {
+            // the two chains are distinct, so neither is derived from the other
+            TargetTransportChain = targetChain;
+            BootstrapTransportChain = bootstrapChain;
+        }
+
+        /// <summary>
         /// Gets and sets the connection mode
         /// </summary>
         public String ConnectionMode
@@ -169,5 +239,18 @@
             // code starts at 12.
             set { jmo_.SetField(11, value); }
         }
+
+        /// <summary>
+        /// Sets both of the fields which describe the connection itself: its
+        /// proximity (slot 8) and its mode (slot 11).
+        /// </summary>
+        /// <param name="proximity">The connection proximity</param>
+        /// <param name="mode">The connection mode</param>
+        public void SetConnection(String proximity, String mode)
+        {
+            // the two slots are not adjacent, the transport chains lie between them
+            ConnectionProximity = proximity;
+            ConnectionMode = mode;
+        }
     }
 }
